The save-confirmation window's button is unreliable. The slot it writes is only read when the delayed save runs, so if the window is reset to another slot in that short gap, the wrong slot is overwritten. Pressing the button again before the window reappears queues another save, another "Game Saved" message and another restore of rendering. After a save, the window also keeps showing the slot's old picture. One press should write the slot that was chosen at that press, exactly once. When the window comes back, it should show that slot's new picture.

Today `SelectedAttachedToPressed` sets `WindowManager.GET.RenderWindows` to false and then starts three timers. At 0.7 seconds one turns rendering back on. At 0.1 seconds one shows the message. Also at 0.1 seconds one calls `EditorScreen.GET.SaveGameWithPic("Save " + SaveSlotNumber)`. The comment above that last timer already says the weakness out loud: the lambda reads the field `SaveSlotNumber` when it fires, not when the button is pressed. The comment treats this as a known fact. From the window's point of view it is a defect, because the user confirmed overwriting one particular slot.

The window picks its slot through `ResetValues`. The save-game window calls `SaveSlotWindow.GET.ResetValues(this.SaveSlotNumber)` and then shows this window. Only one instance exists, because the content loader builds it once and registers it. So any slot selection that reaches `ResetValues` between the press and the 0.1-second timer moves the field, and the save lands elsewhere. For example, the user presses the button on slot 3 and `ResetValues(5)` runs 0.05 seconds later. Under the present lines the timer writes "Save 5", and slot 3 is left untouched. Under the new lines the slot is copied into a local `SlotToSave` at the press. The closure then captures that local, so "Save 3" is written whatever happens to the field afterwards.

The second weakness is that nothing stops a second press. Hiding the windows stops them drawing, but nothing in the handler shows that input stops too. Probably the button can still be activated while rendering is off. Two presses 0.2 seconds apart currently give two `SaveGameWithPic` calls, two `TextorMessage("Game Saved")` and two restore timers. The first restore at 0.7 seconds brings the windows back while the second press's restore timer is still pending. I want a single save per press cycle. So I add a `SavePending` flag. It is set at the press, and presses while it is true are ignored. It is cleared only when rendering comes back, which is when the window is visible and usable again. With the same two presses, the new code runs the second press into the early return: one save, one message, one restore.

The third weakness is the picture. `CurrentSavePic` is loaded only in `ResetValues`. After overwriting the slot, the window still holds the texture loaded before the save, so the user sees the slot's previous state right after confirming the overwrite. The fix reloads the picture through the same `Levels.Source.g_SaveManager.GET.LoadPicture` call that `ResetValues` already makes. It does this for the slot that was just saved.

Where to reload matters. The obvious spot is inside the 0.1-second lambda, right after `SaveGameWithPic`. But that method probably captures a picture of the game as part of saving, and I would still have to check that the file is fully written when the call returns. Reloading when rendering comes back, at 0.7 seconds, leaves a wide margin. It is also the first moment the picture can be seen at all, because nothing draws while `RenderWindows` is false. So I move the body of the 0.7-second timer into a new method, `FinishSave(int SavedSlot)`. It reloads the picture, clears `SavePending` and sets `RenderWindows` back to true, in that order, so the first visible frame already has the new picture.

One edge case interacts with the captured slot. If `ResetValues` moved the window to another slot while the save was pending, then `CurrentSavePic` already holds that other slot's stored picture. Replacing it with the saved slot's picture would again show a picture that does not match the slot on screen. So `FinishSave` reloads only when `SaveSlotNumber` still equals `SavedSlot`. In the example above, slot 3 is saved at 0.1 seconds and at 0.7 seconds `SaveSlotNumber` is 5. The picture loaded by `ResetValues(5)` stays, and only the flag and rendering are restored.

`ResetValues` deliberately does not touch `SavePending`. A save already under way still completes and still clears the flag at its own 0.7-second mark. Resetting the flag early would reopen the double-save window for the rest of that interval. If `LoadPicture` returns null after the reload, `Draw` already skips a null `CurrentSavePic`, so nothing new needs handling there.

The slot name is now built in three places: `ResetValues`, the save timer and `FinishSave`. The comment in `ResetValues` already stresses that loading and saving must use the same name, for example "Save 3". Rather than repeat the concatenation, I add a small static `SaveName(int)` that returns `"Save " + SaveSlot`. That yields exactly the string used today, so existing saves and their pictures are still found under the same names. The stored format does not change. I reword the `ResetValues` comment slightly, since the name now comes from the shared method.

The timings, the message text and the order of the timers stay as they are: rendering off at the press, message and save at 0.1 seconds, restore at 0.7 seconds. The comment about rendering staying off from the press until the 0.7-second timer is still true, so it stays. The comment about `SaveSlotNumber` being read when the timer fires becomes false, so it is replaced by one saying the slot is taken at the press. The header comment at the top of the file describes the press behaviour. I extend it to say the slot is fixed at the press, the new picture is shown when rendering returns, and further presses are ignored until then.

Nothing callers rely on changes shape. `GET`, the constructor and `ResetValues(int)` keep their signatures, and the save-game window's two calls behave as before. The new members are private to the window. `Draw` and `Update` are untouched.

A test should pin down three things. First, a press followed by `ResetValues` with another slot before 0.1 seconds still saves under the pressed slot's name. Second, two presses inside 0.7 seconds produce a single save call and a single message, and a press after rendering is restored works again. Third, after the restore, `CurrentSavePic` comes from a fresh `LoadPicture` of the saved slot when the slot did not change, and is left alone when it did.

@@ -2,8 +2,9 @@
  * Shows a save-confirmation window for one save slot: a framed plate, the window title, a single
  * confirm button and the slot's stored picture. ResetValues picks the slot and loads its picture
  * before the window is used; until then the slot is 1 and no picture is drawn. Pressing the button
- * hides all window rendering, saves into the slot shortly after, and turns rendering back on
- * later.
+ * hides all window rendering, saves shortly after into the slot that was chosen at the press, and
+ * turns rendering back on later showing the slot's new picture. Further presses are ignored until
+ * rendering is back on, so one press writes the slot once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,6 +29,12 @@
         /// Slot used if the button is pressed before ResetValues runs.
         /// </summary>
         int SaveSlotNumber = 1;
+
+        /// <summary>
+        /// True from a press of the button until rendering is restored; presses in that time are
+        /// ignored so the slot is not written twice.
+        /// </summary>
+        bool SavePending;
 
         readonly WindowEntry Save;
 
@@ -64,9 +71,17 @@
         {
             SaveSlotNumber = SaveSlot;
 
-            // Builds the same name, for example "Save 3", that the button handler saves under, so
+            // Uses the same name, for example "Save 3", that the button handler saves under, so
             // the picture shown matches the slot being overwritten.
-            CurrentSavePic = Levels.Source.g_SaveManager.GET.LoadPicture("Save " + SaveSlot);
+            CurrentSavePic = Levels.Source.g_SaveManager.GET.LoadPicture(SaveName(SaveSlot));
+        }
+
+        /// <summary>
+        /// The name a slot is saved and loaded under, shared so loading and saving cannot drift apart.
+        /// </summary>
+        static string SaveName(int SaveSlot)
+        {
+            return "Save " + SaveSlot;
         }
 
 
@@ -139,20 +154,42 @@
 
         void SelectedAttachedToPressed(object sender, PlayerIndexEventArgs e)
         {
+            // A save from an earlier press is still running; saving again would write the slot
+            // twice and stack another message and restore timer.
+            if (SavePending)
+                return;
+
+            SavePending = true;
+
+            // The slot is taken now, at the press, so a ResetValues call before the timers fire
+            // cannot change which slot is written.
+            int SlotToSave = SaveSlotNumber;
+
             // Rendering stays off from the press until the 0.7-second timer restores it, so the
             // message and the save at 0.1 seconds both run while windows are hidden.
             WindowManager.GET.RenderWindows = false;
 
-            Timer.CreateTimer(0.7f, () => { WindowManager.GET.RenderWindows = true; });
+            Timer.CreateTimer(0.7f, () => { FinishSave(SlotToSave); });
             Timer.CreateTimer(0.1f, () =>{new TextorMessage("Game Saved");});
-            // SaveSlotNumber is read when the timer fires, not at the press, so a ResetValues call
-            // in between changes which slot is written.
-            Timer.CreateTimer(0.1f, () => { EditorScreen.GET.SaveGameWithPic("Save " + SaveSlotNumber); });
+            Timer.CreateTimer(0.1f, () => { EditorScreen.GET.SaveGameWithPic(SaveName(SlotToSave)); });
            
         }
 
 
 
+        /// <summary>
+        /// Runs when rendering comes back on: shows the picture just written if the window still
+        /// shows the saved slot, and lets the button be pressed again.
+        /// </summary>
+        void FinishSave(int SavedSlot)
+        {
+            if (SaveSlotNumber == SavedSlot)
+                CurrentSavePic = Levels.Source.g_SaveManager.GET.LoadPicture(SaveName(SavedSlot));
+
+            SavePending = false;
+            WindowManager.GET.RenderWindows = true;
+        }
+
 #endregion
     }
 }
